Clearing the pool only works when the caller passes the combined "key/objName" string. Code that creates objects with CreateObject("game", "star", "fx") naturally calls Clear("game") to drop everything it pooled for "game". Today that silently does nothing, and nothing warns about it. Callers must also rebuild the slash-joined form by hand to clear a single object name.

Clear should accept the plain key and drop every object name pooled under it. There should also be a way to clear one key and object name pair without joining them by hand. Passing a combined key must keep working as it does now.

Every pooled instance is stored in `instances` under the string `key + "/" + objName`. CreateObject builds that string four times and uses it for `FindUsable`, `FindUsableRes`, `AddRes` and `Add`. Clear, however, takes a single `key` and calls `instances.Remove(key)` on it directly. Its own comment admits the catch: the key has to be given in the combined form. A caller that thinks in the same terms as CreateObject, with a pool key and an object name, gets no error and no effect from `Clear("game")`. The combined strings are always longer than the bare key, so `Remove` finds no match. That is the gap I want to close.

Here is a concrete case. Say "game/star" and "game/coin" both hold hidden instances. Today `Clear("game")` removes nothing. A following `CreateObject("game", "star", "fx")` still hands back the old hidden star. After the change, `Clear("game")` removes both lists. The next CreateObject for star or coin then finds no usable instance, takes the prefab from the `loadRes` cache and clones a fresh object. `Clear("game/star")` removes exactly the "game/star" list, both now and after the change. The old behaviour stays reachable.

To support the plain key, Clear first keeps the existing exact `instances.Remove(key)`. It then removes every entry whose key starts with `key + "/"`. Including the slash in the prefix matters. Without it, `Clear("game")` would also wipe a pool keyed "game2", and `Clear("gam")` would wipe "game". With the slash, only object names that really sit under that key match. I compare with `StringComparison.Ordinal`, because these are identifiers and not text. A culture-sensitive `StartsWith` could give surprising matches and costs more. That needs `using System;`, which the file does not import yet.

I cannot remove entries from a `Dictionary` while I enumerate its `Keys`, because that throws. So I collect the matching keys into a `List<string>` first and remove them in a second loop. The pool is small and Clear is rare, so this extra list does not matter.

One edge case changes slightly. If a key or object name itself contains a slash, a combined key passed to Clear can now also be a prefix of other combined keys. For example, `Clear("a/b")` would now also drop "a/b/c". Today it only drops an exact "a/b" entry. I think that is the reading a caller would expect from slash-separated names. It is the only way an existing call can now remove more than before, and I accept it.

For clearing a single object name I add an overload, `Clear(string key, string objName)`. It removes exactly the combined entry and no prefixes, so it never reaches beyond the one pair the caller named. It does not clash with the one-argument Clear, and existing calls keep binding to the original signature.

To keep the joining rule in one place, I add a small private `CombineKey(key, objName)`. CreateObject computes it once into a local and passes that local to all four calls, and the new overload uses it too. A helper is better than copying `key + "/" + objName` into the overload as well. If the separator ever changes, CreateObject and Clear cannot drift apart and start silently missing each other's entries again. CreateObject's behaviour is unchanged: the same string goes to the same calls in the same order.

Some things deliberately stay as they are. Clear still does not touch `loadRes`, which its documentation promises, so cleared keys reload nothing from Resources. Removed instances also stay in the scene as before; Clear only stops the pool from handing them out. Destroying them would be a separate, riskier change, because callers may still hold and show those objects. ClearAll already empties every instance pool and needs no change.

The comment inside Clear is now wrong, since it says the combined form is required. I rewrite it to describe both accepted forms and keep the note that removed instances stay in the scene. I also add one sentence to the header comment, which describes the pool's lifecycle, so that the ways of clearing are documented next to CreateObject and MyDestory.

A test should pin a few behaviours. Create "star" and "coin" under "game" and hide both with MyDestory, then call `Clear("game")`. Creating each one again must return a different instance. A pool under "game2" must survive `Clear("game")`. `Clear("game", "star")` must drop star while a hidden coin is still reused. The existing flow (create, MyDestory, create returns the same object, create again returns a new one) must pass unchanged, since CreateObject's logic is untouched.

@@ -4,7 +4,10 @@
  * inactive instance first. Otherwise it loads the prefab from Resources once, caches it, clones it
  * and registers the clone. MyDestory only hides an object, so a later CreateObject can pick it up
  * again. Both dictionaries are static, so every caller shares them and they outlive scene objects.
+ * Clear drops pooled instances either for every object name under a key or for one key and
+ * object name pair.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -70,9 +73,15 @@
         }
         return null;
     }
+    static string CombineKey(string key, string objName)
+    {
+        // Single place that joins a key and an object name, so CreateObject and Clear agree.
+        return key + "/" + objName;
+    }
     public static GameObject CreateObject(string key,string objName,string path)
     {
-        GameObject go = FindUsable(key+"/"+objName);
+        string poolKey = CombineKey(key, objName);
+        GameObject go = FindUsable(poolKey);
 
         if(go != null)
         {
@@ -80,24 +89,44 @@
         }
         else
         {
-            GameObject originGo = FindUsableRes(key + "/" + objName);
+            GameObject originGo = FindUsableRes(poolKey);
             if (originGo == null)
             {
                 // path plus objName must name a prefab under Resources. The prefab is cached
                 // before the first clone is made.
                 originGo = Resources.Load(path+"/"+objName) as GameObject;
-                AddRes(key + "/" + objName, originGo);
+                AddRes(poolKey, originGo);
             }
             go = Instantiate(originGo);
-            Add(key + "/" + objName, go);
+            Add(poolKey, go);
         }
         return go;
     }
     public static void Clear(string key)
     {
-        // Instances are stored under the combined key, so key must be given in that same
-        // key/objName form. Removed instances stay in the scene but can no longer be reused.
+        // key may be a combined key/objName, which drops that pool, or the plain key given to
+        // CreateObject, which drops every object name stored under it. Removed instances stay
+        // in the scene but can no longer be reused.
         instances.Remove(key);
+        string prefix = key + "/";
+        List<string> matched = new List<string>();
+        foreach (string poolKey in instances.Keys)
+        {
+            if (poolKey.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                matched.Add(poolKey);
+            }
+        }
+        for (int i = 0; i < matched.Count; i++)
+        {
+            instances.Remove(matched[i]);
+        }
+    }
+    public static void Clear(string key, string objName)
+    {
+        // Drops only the instances created with this key and objName. Other object names under
+        // the same key stay pooled, and removed instances stay in the scene.
+        instances.Remove(CombineKey(key, objName));
     }
     public static void ClearAll()
     {
